The building completion menu lets the player finish every completed construction at once, but the only hint it gives is which of its two buttons is showing. One finished building looks the same as six, so the player has to scan the list to know what a press will cover.

Show the number of completed buildings in the menu, and keep it current while the menu is open. Show no number when nothing is completed. The text element should be assignable in the inspector and optional, so menus set up without one keep behaving as they do today.

The menu already works out what the player needs, then throws most of it away. UpdateButtonEnable asks IsConstructionCompleteAnyone, gets a bool, and uses it to swap m_EnableButton and m_DisableButton. That scan walks CurrentBuildingDataList and returns true at the first entry whose info reports IsConstructionCompleted. Whether one building or every listed building is ready, the visible result is identical, and no number exists anywhere that I could put on screen.

So the real change is in the question being asked. I want the scan to answer how many instead of whether any, and let the button choice follow from that answer being greater than zero. Keeping the bool helper and adding a second counting helper beside it would mean two loops over the same array with the same check, run one after the other, and nothing to stop them drifting apart later. A single count that drives both the buttons and the number cannot disagree with itself.

Counting costs the early exit: the loop now always visits every entry. The header comment says this happens each frame, so I do think about the cost, but the list holds a town's buildings under construction, which is probably a short list, and the worst case of the present loop, with nothing completed, already visits all of them. A LINQ Count over the array would be shorter to write, but it would go through an enumerator every frame for no benefit, so I keep the plain while loop and its shape.

Take three entries where the second and third are complete. Today the loop checks the first, then the second, returns true, and the enable button shows; the third is never looked at. With the new lines the loop checks all three, returns 2, the enable button still shows, the disable button is still hidden, and the label reads 2. With three entries where none is complete, today's scan returns false and the disable button shows; the new scan returns 0, the same button shows, and the label is hidden.

For the text itself I want digits only. A phrase around the number would need a localised message, and I know of no suitable one, so inventing a message key is out. A bare number needs no translation, and any wording or icon can sit next to the label in the prefab. UILabel belongs to the same NGUI library as the UIButton fields already declared here, so it brings in nothing new and needs no extra using line.

The label has to be optional. Any prefab already saved with this component has no value for a new serialized field, so it comes up null, and writing to it unconditionally would throw from the per-frame update. The label method therefore returns straight away when nothing is assigned, while the button switching happens before it and does not depend on it. A menu without the label ends up with the same button state it gets now. The number does not appear until someone assigns a label in the prefab, so that is a setup step to go with this code.

Since the update is per frame, I do not want to build a string and assign it each time. I remember the count last written and only touch the label when the new count differs. That remembered value has to start at something no scan can return, otherwise a first count of 0 would be treated as already shown and whatever placeholder text the prefab carries would stay on screen. Starting at -1 makes the first update always write, including the case where it writes 0 and hides the object.

I considered resetting the remembered count whenever the menu closes. It is not needed: the label and the remembered value are written together in one method, so they stay in step however often the menu is reopened, provided nothing else writes to that label. The label should sit under the menu's own object so that it goes away with the menu; a label parked elsewhere could keep its last number after closing. I put that placement in the field's comment, as it is a prefab matter and not something the code enforces.

The guards at the top of the scan keep their conditions and now return 0, so a missing list, a missing array and an empty array all still lead to the disable button. The shop menu calls Initialize, Open and SetTutorial on this component, and none of those signatures needs to move. The file's header comment describes the per-frame check in terms of any entry being completed, so it has to mention the count and the label too.

A test should pin the mapping from entries to display: no entries and no completed entries give the disable button and a hidden label, and two completed out of three give the enable button and the text 2. It should also let an entry become complete while the menu is open and see 1 become 2, and run once with no label assigned to confirm that the buttons still switch. One thing to check by hand is that the bulk request gathers its buildings with the same completion check, which is probably so, because the number is a promise about what the press will finish.

@@ -3,9 +3,9 @@
  * one with one server request. Open tears down any earlier list, stores the completion callback,
  * activates the object and instantiates a ShopTownBuildingList from m_ListPrefab under
  * m_CategoryRoot. UpdateDisplay then fills that list from the town's construct-building data in
- * BuildComp mode. Each frame, Update shows either the enable or the disable button, depending on
- * whether any listed entry reports construction completed. Close destroys the list and then passes
- * the decision to the stored callback once.
+ * BuildComp mode. Each frame, Update counts the listed entries that report construction completed.
+ * The count picks the enable or the disable button and is shown on the count label, if one is
+ * assigned. Close destroys the list and then passes the decision to the stored callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 	[SerializeField] private UIButton m_DisableButton;
 
 	/// <summary>
+	/// Optional. Shows the number of completed entries; place it under this menu's object so that
+	/// it is hidden together with the menu.
+	/// </summary>
+	[SerializeField] private UILabel m_CompleteCountLabel;
+
+	/// <summary>
 	/// Owned list instance: created in SetupShopBuildingList and destroyed in Destroy. While it is
 	/// null, the query helpers report that nothing is completed.
 	/// </summary>
@@ -34,6 +40,11 @@
 	private Action<bool> callbackComplete;
 
 	private Action<bool> m_RequestFrameActiveChange;
+
+	/// <summary>
+	/// Count last written to m_CompleteCountLabel. It starts at -1 so the first update always writes.
+	/// </summary>
+	private int shownCompleteCount = -1;
 
 	/// <summary>
 	/// Applied to the list only when UpdateDisplay rebuilds it, so SetTutorial must run before Open
@@ -103,16 +114,25 @@
 	/// </summary>
 	private void UpdateButtonEnable()
 	{
-		if (IsConstructionCompleteAnyone())
-		{
-			m_EnableButton.gameObject.SetActive(true);
-			m_DisableButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_EnableButton.gameObject.SetActive(false);
-			m_DisableButton.gameObject.SetActive(true);
-		}
+		int completeCount = GetConstructionCompleteCount();
+		m_EnableButton.gameObject.SetActive(completeCount > 0);
+		m_DisableButton.gameObject.SetActive(completeCount == 0);
+		UpdateCompleteCountLabel(completeCount);
+	}
+
+	/// <summary>
+	/// Runs every frame, so the label is touched only when the count differs from the one shown.
+	/// At zero the label is hidden.
+	/// </summary>
+	private void UpdateCompleteCountLabel(int completeCount)
+	{
+		if (m_CompleteCountLabel == null || completeCount == shownCompleteCount)
+		{
+			return;
+		}
+		shownCompleteCount = completeCount;
+		m_CompleteCountLabel.text = completeCount.ToString();
+		m_CompleteCountLabel.gameObject.SetActive(completeCount > 0);
 	}
 
 	/// <summary>
@@ -164,30 +184,31 @@
 	}
 
 	/// <summary>
-	/// Scans in order and stops at the first completed entry. For example, with three entries where
-	/// the second is complete, it returns true after two checks.
-	/// </summary>
-	private bool IsConstructionCompleteAnyone()
+	/// Scans every entry, because the number itself is shown to the player. For example, with three
+	/// entries where the second and third are complete, it returns 2.
+	/// </summary>
+	private int GetConstructionCompleteCount()
 	{
 		if (shopBuildingList == null)
 		{
-			return false;
+			return 0;
 		}
 		if (shopBuildingList.CurrentBuildingDataList == null || shopBuildingList.CurrentBuildingDataList.Length == 0)
 		{
-			return false;
-		}
+			return 0;
+		}
+		int completeCount = 0;
 		int i = 0;
 		int num = shopBuildingList.CurrentBuildingDataList.Length;
 		while (i < num)
 		{
 			if (shopBuildingList.CurrentBuildingDataList[i].info.IsConstructionCompleted())
 			{
-				return true;
+				completeCount++;
 			}
 			i++;
 		}
-		return false;
+		return completeCount;
 	}
 
 	/// <summary>
